The pump panel only exposes its labels, so every caller formats sale figures itself. The placeholders use a comma as the decimal mark ("00,0"). A caller that relies on the machine's culture can show "123.46" on one pump and "123,46" on another, with any number of digits. After a sale there is also no way to put the panel back to its blank placeholder state without retyping those placeholder texts. I want the panel to show totals and unit price with a comma and a settable number of decimals, and to reset itself after a sale.

Today the control is a passive surface. InitializeComponent builds ten public labels. Three of them, lblBirimFiyat, lblToplamTutuar and lblToplamLitre, start with the literal text "00,0". lblPompaci, lblPlaka and lblYakitAdi start with no text at all. Nothing else in the class touches those labels after construction. The only members besides the labels are plain stored values: Numara, BeyinId, PompaNo, Adres, PortID, HataSayisi and SatisDurumu. So whatever a running sale looks like on screen depends entirely on code outside this class writing strings straight into the labels.

That causes two problems. First, the decimal mark. The placeholder text commits the panel to a comma, but a caller writing a decimal into lblToplamTutuar.Text has to pick the format and culture itself. If it calls ToString() without arguments, the result follows the thread culture. It uses a comma only on a machine set up that way, and it shows as many digits as the value happens to carry. So 123.456m shows as "123.456" under an English culture and "123,456" under a Turkish one, next to a placeholder that says "00,0". Second, resetting. When a sale finishes, the caller that sets SatisDurumu back to false still has to blank the labels. To restore the initial look it has to know and repeat the "00,0" string that is buried in the designer code.

The fix belongs in this class, because the class is what decides how the panel looks. I want three public operations. One writes the running totals (amount and litres). One writes the unit price. One clears the panel back to its placeholder state. Next to them goes a small option controlling how many digits follow the comma. The price is a separate call because it usually arrives once per sale, when the nozzle is lifted. The totals change on every poll, so tying them together would force callers to keep resending a price they already showed.

For the number format I do not want the thread culture, and I do not want to hard-code a named Turkish culture either. The panel's convention is simply "comma as decimal mark", and that should hold on any machine. So I clone the invariant NumberFormatInfo once into a static readonly field and set its NumberDecimalSeparator to ",". Formatting goes through "F" plus the digit count. The "F" specifier uses no group separators, so "1234,50" stays compact in the 110-pixel-wide total labels. The negative sign is the invariant "-". A culture object like this could be shared by any number of panels, and as a static field it is built once.

The option is OndalikBasamak, defaulting to 2. Two digits fits both the currency amount and the litres on a typical dispenser display. Some stations show three digits on the unit price, so callers need to be able to change it. I cap it at 0 to 4. The labels have fixed widths (56 pixels for the price, 110 for the totals), and a long fraction would simply be clipped. Out-of-range values throw System.ArgumentOutOfRangeException. The file imports no System namespace and already spells types such as System.Windows.Forms.Label in full, so I write the exception type fully qualified rather than adding a using line just for it. The one new import is System.Globalization, for NumberFormatInfo and CultureInfo.

The placeholder string should exist once. I introduce a private constant holding "00,0". The three designer lines that set the placeholder texts use it, and the reset method uses it too. A later change to the placeholder then cannot make a freshly built panel and a cleared panel look different. The value stays exactly "00,0", so a new control looks the same as before. lblNo keeps its own "00" and lblNo2 its "1". Those identify the pump rather than a sale, and the reset leaves them alone.

The reset sets lblPompaci, lblPlaka and lblYakitAdi to string.Empty, which matches their initial state since the designer code never gives them a Text. It sets the three numeric labels back to the placeholder. It deliberately does not touch SatisDurumu or HataSayisi. The header comment promises that no code here changes those two, and one known caller sets SatisDurumu to true and false itself. Folding a reset into that setter would change what happens on screen when the caller flips the flag, which nobody asked for. Callers that want both can call the reset right after setting the flag.

Threading matters here. The pump data probably arrives from serial-port or polling code rather than the UI thread, and the existing callers probably marshal their label writes somewhere. The new methods are meant to be the convenient path, so each checks InvokeRequired and, if needed, re-enters itself through Invoke with a MethodInvoker wrapping an anonymous delegate. I use Invoke rather than BeginInvoke so that a clear followed by a new total from the same worker thread is applied in that order. The anonymous delegate syntax keeps to what the file's C# level clearly supports.

Here are two concrete cases. SatisGoster(123.456m, 45.5m) with the default setting formats as "F2" with a comma. lblToplamTutuar shows "123,46" and lblToplamLitre shows "45,50". Today, a caller using plain ToString() under an English culture would show "123.456" and "45.5". With OndalikBasamak set to 3, BirimFiyatGoster(41.2m) shows "41,200" in lblBirimFiyat. Calling Temizle afterwards returns lblBirimFiyat, lblToplamTutuar and lblToplamLitre to "00,0" and empties the plate, attendant and fuel-name labels. lblNo and both flags are left unchanged.

Edge cases. Zero formats as "0,00", not as the placeholder "00,0". That is intentional: a started sale with nothing dispensed yet is different from an idle panel. Negative values, which a correction might produce, come out as "-5,00". A value too long for the label is clipped by the label exactly as a caller-written string would be today; the new code neither causes nor hides that. Setting OndalikBasamak to 5 or -1 throws and leaves the previous setting in place. Changing the setting does not reformat what is already on screen; it applies from the next call.

Comments need to stay true. The header comment says callers write into the labels and that the panel shows placeholders until then. I extend it to mention the formatting and reset operations and the comma convention. I keep its statement that HataSayisi and SatisDurumu are never changed here, because that is still true. The InitializeComponent doc comment says the placeholders use a comma; I note that they now come from the shared constant.

Compatibility. Every existing public member keeps its name, type and behaviour. The constructor signature is untouched, and the known caller that passes a UcBeyin2 into its constructor and toggles SatisDurumu still compiles and behaves the same. Callers that keep writing to the labels directly still can, because the labels stay public.

A test should pin down several things. A new panel shows "00,0" in the three numeric labels. SatisGoster(123.456m, 45.5m) produces "123,46" and "45,50" regardless of the thread culture, so the test should run once under an English culture and once under a Turkish one. OndalikBasamak = 3 changes the price output to three digits. Values 5 and -1 throw while 0 and 4 are accepted. Temizle restores the placeholders and empty texts without changing SatisDurumu, HataSayisi, lblNo or lblNo2. A call from a worker thread should also be checked on a panel whose handle exists, to confirm the update lands on the UI thread.

@@ -1,10 +1,14 @@
 /*
  * A 225×125 display panel of public labels that callers write into; until then it shows
- * placeholder texts such as 00 and 00,0 over the Pasif background. The constructor stores the
- * address, pump number, Numara, PortID and BeyinId and clears the sale flag. HataSayisi and
- * SatisDurumu are plain read/write state that no code here changes.
+ * placeholder texts such as 00 and 00,0 over the Pasif background. Sale totals and the unit
+ * price can also be written through SatisGoster and BirimFiyatGoster, which always use a comma
+ * as the decimal mark and OndalikBasamak digits after it, and Temizle puts the sale labels back
+ * to their placeholder state. The constructor stores the address, pump number, Numara, PortID
+ * and BeyinId and clears the sale flag. HataSayisi and SatisDurumu are plain read/write state
+ * that no code here changes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Pump.Otomasyon.Servis;
@@ -23,6 +27,23 @@
         /// </summary>
         private int hataSayisi;
         private bool satisDurumu;
+
+        /// <summary>
+        /// Placeholder shown in the price, amount and litre labels while no sale figures are shown.
+        /// </summary>
+        private const string BosDeger = "00,0";
+
+        /// <summary>
+        /// Upper bound for OndalikBasamak; the numeric labels have fixed widths.
+        /// </summary>
+        private const int EnFazlaOndalik = 4;
+
+        private int ondalikBasamak = 2;
+
+        /// <summary>
+        /// Invariant number format with a comma as the decimal mark, matching the placeholders.
+        /// </summary>
+        private static readonly NumberFormatInfo SayiBicimi = OlusturSayiBicimi();
 
         public System.Windows.Forms.Label lblPompaci;
         public System.Windows.Forms.Label lblPlaka;
@@ -89,6 +110,85 @@
             set { satisDurumu = value; }
         }
 
+        /// <summary>
+        /// Number of digits shown after the comma by SatisGoster and BirimFiyatGoster.
+        /// Defaults to 2; values outside 0..4 are rejected because the labels are fixed-width.
+        /// Changing it does not reformat what is already on screen.
+        /// </summary>
+        public int OndalikBasamak
+        {
+            get { return ondalikBasamak; }
+            set
+            {
+                if (value < 0 || value > EnFazlaOndalik)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "OndalikBasamak must be between 0 and " + EnFazlaOndalik + ".");
+                }
+                ondalikBasamak = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the running sale totals into lblToplamTutuar and lblToplamLitre with a comma
+        /// as the decimal mark, independent of the thread culture. Safe to call from any thread.
+        /// </summary>
+        public void SatisGoster(decimal toplamTutar, decimal toplamLitre)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { SatisGoster(toplamTutar, toplamLitre); }));
+                return;
+            }
+            lblToplamTutuar.Text = Bicimle(toplamTutar);
+            lblToplamLitre.Text = Bicimle(toplamLitre);
+        }
+
+        /// <summary>
+        /// Writes the unit price into lblBirimFiyat with a comma as the decimal mark.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void BirimFiyatGoster(decimal birimFiyat)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { BirimFiyatGoster(birimFiyat); }));
+                return;
+            }
+            lblBirimFiyat.Text = Bicimle(birimFiyat);
+        }
+
+        /// <summary>
+        /// Puts the sale labels back to the state the panel starts in: empty attendant, plate and
+        /// fuel name, and the placeholder in the price, amount and litre labels. lblNo, lblNo2,
+        /// SatisDurumu and HataSayisi are left as they are. Safe to call from any thread.
+        /// </summary>
+        public void Temizle()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { Temizle(); }));
+                return;
+            }
+            lblPompaci.Text = string.Empty;
+            lblPlaka.Text = string.Empty;
+            lblYakitAdi.Text = string.Empty;
+            lblBirimFiyat.Text = BosDeger;
+            lblToplamTutuar.Text = BosDeger;
+            lblToplamLitre.Text = BosDeger;
+        }
+
+        private string Bicimle(decimal deger)
+        {
+            return deger.ToString("F" + ondalikBasamak, SayiBicimi);
+        }
+
+        private static NumberFormatInfo OlusturSayiBicimi()
+        {
+            NumberFormatInfo bicim = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            bicim.NumberDecimalSeparator = ",";
+            return bicim;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,8 +199,8 @@
         }
 
         /// <summary>
-        /// The placeholder figures use a comma as the decimal mark; lblTL and lblLT size themselves
-        /// to their text, while the other labels keep fixed sizes.
+        /// The placeholder figures come from BosDeger and use a comma as the decimal mark; lblTL and
+        /// lblLT size themselves to their text, while the other labels keep fixed sizes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,7 +247,7 @@
             this.lblBirimFiyat.Name = "lblBirimFiyat";
             this.lblBirimFiyat.Size = new System.Drawing.Size(56, 17);
             this.lblBirimFiyat.TabIndex = 16;
-            this.lblBirimFiyat.Text = "00,0";
+            this.lblBirimFiyat.Text = BosDeger;
             this.lblBirimFiyat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblYakitAdi
@@ -196,7 +296,7 @@
             this.lblToplamTutuar.Name = "lblToplamTutuar";
             this.lblToplamTutuar.Size = new System.Drawing.Size(110, 22);
             this.lblToplamTutuar.TabIndex = 20;
-            this.lblToplamTutuar.Text = "00,0";
+            this.lblToplamTutuar.Text = BosDeger;
             this.lblToplamTutuar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblTL
@@ -232,7 +332,7 @@
             this.lblToplamLitre.Name = "lblToplamLitre";
             this.lblToplamLitre.Size = new System.Drawing.Size(110, 22);
             this.lblToplamLitre.TabIndex = 23;
-            this.lblToplamLitre.Text = "00,0";
+            this.lblToplamLitre.Text = BosDeger;
             this.lblToplamLitre.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // UcBeyin2
